Asking for a pickup notification or a home delivery only checks the HTTP status. If the backend accepts the request but answers with an error message in the 2xx body, the app treats it as success and the user never learns it was refused. Both requests should surface that message the way pre-alerts already do.

Today `NotificarRetiro` and `SolicitarDomicilio` post the caller's model, throw `HttpRequestException` with the reason phrase on a non-success status, and otherwise return without reading the response. The comment on `NotificarRetiro` says this outright: any message returned with a 2xx status is ignored. `SendPreAlerta` and `SendPostAlerta` follow a different contract. After the status check they read the body and throw a plain `Exception` carrying that text unless it is empty or the JSON empty string. That suggests the backend reports business rejections as text in a successful reply, so a refused pickup or delivery request currently looks like a success to its caller.

I will copy the existing body check into both methods inline, in the same shape `SendPreAlerta` uses: read the body, accept an empty string or `"\"\""`, and throw anything else. I considered extracting a shared helper, but that would mean touching every POST method for a change that only concerns these two. Callers such as the courier service probably already catch exceptions from these calls, because the pre-alert methods throw in exactly this way. I am leaving `UpdateProfilePhoto` and `RememberPassword` status-only, since their replies are not request decisions a user needs to see. The comment on `UpdateProfilePhoto` still has to change, though. `UpdateProfilePhoto` currently describes itself as "like NotificarRetiro", so it will point to `RememberPassword` instead. The comments on the two changed methods also need rewriting to describe the new contract.

Here is the effect on inputs. A 200 reply with an empty body, or with the two characters `""`, completes today and will still complete. A 200 reply whose body is `"Retiro ya solicitado"`, quotes included, returns silently today. It will now throw an `Exception` whose message is that raw text, quotes and all, matching the pre-alert behaviour. A 500 reply still throws `HttpRequestException` with only the reason phrase, and the body is not read.

A test with a stubbed handler should pin down three cases for each method: a 2xx reply with a message body throws `Exception` with that exact text, a 2xx reply with `""` completes, and a non-success status still yields `HttpRequestException`.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Only the status code decides success; the response body is never read, so any message
-        /// returned with a 2xx status is ignored. The model goes out as given, and its Paquetes
+        /// Like SendPreAlerta, a 2xx reply still fails if its body carries text other than "";
+        /// that body is thrown as an Exception. The model goes out as given, and its Paquetes
         /// list serializes as null when unset.
         /// </summary>
         public async Task NotificarRetiro(NotificarRetiroModel notificarRetiroModel)
@@ -355,10 +355,16 @@
             {
                 throw new HttpRequestException(response.ReasonPhrase);
             }
-        }
-
-        /// <summary>
-        /// Status-only, like NotificarRetiro; the model has no SessionId, so only EmpresaId, Cuenta
+
+            var msg = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrEmpty(msg) && msg != "\"\"")
+            {
+                throw new Exception(msg);
+            }
+        }
+
+        /// <summary>
+        /// Status-only, like RememberPassword; the model has no SessionId, so only EmpresaId, Cuenta
         /// and PhotoUrl are sent.
         /// </summary>
         public async Task UpdateProfilePhoto(UpdateProfileModel updateProfileModel)
@@ -497,7 +503,8 @@
         }
 
         /// <summary>
-        /// Status-only POST of the caller's model, like NotificarRetiro.
+        /// Posts the caller's model and, like NotificarRetiro, throws any 2xx body other than ""
+        /// as an Exception.
         /// </summary>
         public async Task SolicitarDomicilio(SolicitarDomicilioModel solicitarDomicilioModel)
         {
@@ -508,6 +515,12 @@
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException(response.ReasonPhrase);
+            }
+
+            var msg = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrEmpty(msg) && msg != "\"\"")
+            {
+                throw new Exception(msg);
             }
         }
 
